The claim menu works out its badges once, when the page is built, and this page never asks for them again. If a user opens Approval from the menu, deals with a few claims and comes back, the menu can still show the old count, and it keeps doing so for as long as the page lives. Returning to the menu from an option page should bring the badges up to date. The first display should not load them twice, and a quick tap on Approval after returning should still get the start date that was already known.

The badges and the approval start date both come from the view model held in vm. The constructor builds that model for the claim module, sets it as the binding context, and the page does nothing further to renew it. Whatever the model loaded at that point is what the menu goes on showing, unless the model refreshes itself by some other route, which I still have to check but which nothing here asks for.

This matters because the menu outlives the work done from it. MainPage puts this page at the root of a NavigationPage, so a user may return to the same instance many times in one session. Suppose the approval badge reads 3, the user opens Approval, settles two claims and goes back. Today the page keeps the same model, so the badge most likely still reads 3. With the model rebuilt on return, the count is fetched afresh and should read 1.

The natural hook is OnAppearing, but rebuilding on every appearance would be wrong. The first appearance comes right after the constructor has built a model, so an unconditional rebuild would probably send the same request twice on opening. I therefore want a flag that is set when an option page is pushed and cleared by the rebuild. On first display it is false and nothing extra happens; after a trip to an option page it is true and exactly one rebuild follows.

To set that flag honestly, the tap handler has to know whether it is really going to push something. At present each branch awaits its own PushAsync, and an id that matches none falls through. I prefer to have each branch only choose the page, with a single push afterwards when one was chosen. The flag then has one place to be set, an unmatched id leaves it alone, and a sixth option added later cannot forget it. Setting it before the await matters too: a user who goes back very quickly could otherwise make the menu reappear before the flag is up.

For the refresh itself I construct a new MenuOptionsBadgeViewModel with the same claim argument and assign it to both vm and BindingContext. A reload method on the existing model might be neater, but I don't know that it offers one, and this file already relies on construction being enough. The cost is that the badges may be blank for a moment while the new model loads. I accept that in exchange for a correct count.

The rebuild does create one trap. The approval branch reads the start date through vm.MenuBadgeModel and passes null if the model has not loaded. Say the known start date is 1 March. Today, returning and tapping Approval again passes 1 March, because the old model is still there. With a bare rebuild, a tap made before loading finishes would pass null instead. So I keep the last model whose badges had loaded and read from it until the new one is ready; that same tap then still passes 1 March, and once loading completes the new date wins. The old model is remembered only if its MenuBadgeModel is not null, so two quick returns, or a load that fails, do not replace a good model with an empty one. On a first visit with nothing loaded, null is passed exactly as now.

The constructor signature stays as it is, so the dashboard, the HR home page and the main page need no change. Pages reached through the floating menu are outside this: it probably does its own navigation, so coming back from those would not trigger a rebuild.

Tests should pin down that the first appearance keeps the constructor's model, that returning from a pushed option replaces it once, that a further appearance without a new push does not, and that an unknown option id pushes nothing and triggers no rebuild. One more should cover the start date with the new model still unloaded, both with and without an earlier loaded one.

@@ -1,6 +1,7 @@
 /*
  * Shows the claim module's menu and pushes the page for whichever option the user taps. The
  * constructor builds a badge view model for the claim module and uses it as the binding context.
+ * That model is rebuilt when the user returns from an option page, so the badges are up to date.
  * For the DaltaLio customer it adds a Claim tab, and it hands the same module list to the floating
  * menu. Opening or closing that menu shows or hides a blur overlay. Tapped options go through a
  * flag that lets only one navigation run at a time.
@@ -30,6 +31,16 @@
         /// Kept as a field so the tap handler can read the badge model's approval start date.
         /// </summary>
         private MenuOptionsBadgeViewModel vm;
+        /// <summary>
+        /// The last replaced view model whose badges had loaded. Its approval start date is used
+        /// until the current view model has loaded its own.
+        /// </summary>
+        private MenuOptionsBadgeViewModel _lastLoadedVm;
+        /// <summary>
+        /// Set when an option page is pushed and cleared by the rebuild on return, so the first
+        /// appearance does not load the badges a second time.
+        /// </summary>
+        private bool _refreshBadgesOnReturn;
         
         public ClaimOptionPage(ObservableCollection<ModuleEnum> modules)
         {
@@ -62,6 +73,23 @@
             };
         }
         
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_refreshBadgesOnReturn)
+            {
+                _refreshBadgesOnReturn = false;
+
+                if (vm.MenuBadgeModel != null)
+                {
+                    _lastLoadedVm = vm;
+                }
+
+                BindingContext = vm = new MenuOptionsBadgeViewModel(PageNavigationsEnum.PageModules.CLAIM);
+            }
+        }
+
         public void ShowBlurInPage(bool showBlur)
         {
             BGBlur.IsVisible = showBlur;
@@ -76,28 +104,37 @@
                 // Matched against each known page id in turn; an id that matches none pushes
                 // nothing and re-enables taps at once.
                 var pageId = optionModel.OptionClassId;
+                Page page = null;
 
                 if (pageId == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.APPLY_BATCH_CLAIM))
                 {
-                    await Navigation.PushAsync(new BatchClaimListPage());
+                    page = new BatchClaimListPage();
                 }
                 else if (pageId == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.APPLY_CLAIM))
                 {
-                    await Navigation.PushAsync(new SelectBatchPage(false));
+                    page = new SelectBatchPage(false);
                 }
                 else if (pageId == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.SUBMISSION))
                 {
-                    await Navigation.PushAsync(new ClaimSubmissionPage());
+                    page = new ClaimSubmissionPage();
                 }
                 else if (pageId == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.APPROVAL))
                 {
-                    // If the badge model has not loaded yet, null is passed as the start date.
-                    await Navigation.PushAsync(new ClaimApprovalPage(vm.MenuBadgeModel?.ApprovalStartDate));
+                    // If no badge model has loaded yet, null is passed as the start date.
+                    var badgeModel = vm.MenuBadgeModel ?? _lastLoadedVm?.MenuBadgeModel;
+                    page = new ClaimApprovalPage(badgeModel?.ApprovalStartDate);
                 }
                 // Move to Claim Summary
                 else if (pageId == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.CLAIM_SUMMARY))
                 {
-                    await Navigation.PushAsync(new ClaimSummaryPage());
+                    page = new ClaimSummaryPage();
+                }
+
+                if (page != null)
+                {
+                    // Set before the push so that even a very quick return refreshes the badges.
+                    _refreshBadgesOnReturn = true;
+                    await Navigation.PushAsync(page);
                 }
 
                 // Reached only after the awaited push finishes, so the guard spans the whole
